When an existing entry in the job monitor or the template list takes over newer content, open views keep showing old values. A job's title, owner, finish time, set count or target can change without any notification, and its media information and media sizes are not taken over at all. A template that switches between private and public never announces it, although the template list waits for exactly that. Listeners should hear about each of these values when it really changes, and only then. Serialized data must stay as it is.

The job entries in this model are long-lived. A monitor keeps one instance and lets it take over newer content through CopyContentFrom, so a view bound to that instance depends entirely on PropertyChanged. Most of the descriptive values of a job, from JobType through JobCreatorType, are plain auto-properties, so copying them changes the object silently. The comment at the end of the copy even says so: Children is announced by hand and the auto-properties above raise nothing.

A concrete case: an entry has JobTitle "Plan A", FinishedAt null and TargetId 3, and the newer content has "Plan B", a finish time and TargetId 7. With the present lines all three values land in the object, but no event names JobTitle, FinishedAt or TargetId. A bound row keeps showing "Plan A" and no finish time until something else makes it read again.

The target is a slightly different case, because UnitaryTarget is not stored. It is resolved from TargetId through the providers, so when the id moves from 3 to 7 the computed target probably moves too, and nobody is told. The client view model compares UnitaryTarget with its host printer and also subscribes to the selected item's PropertyChanged, so a silent target change can probably leave a decision there out of date.

The three media values have a worse problem. UnitaryMediaInfoSubset, UnitaryNeededMediaSize and UnitaryUsedMediaSize are stored data members, yet CopyContentFrom goes from JobCreatorType to DisplayName and on to the files without taking them over. If the current entry holds no used size and the newer one has one, the current entry still holds none afterwards. Raising events alone does not help here; the copy has to include them as well.

Templates have the same weakness with a clearer victim. IsPrivate is derived from UserSid, and UserSid is a plain auto-property. The template provider checks the event's property name against IsPrivate, but the only event this class raises is for DisplayName. That check can therefore never match for these entries: a template whose UserSid goes from a user's sid to null becomes public without the provider reacting.

I could leave the properties alone and have CopyContentFrom announce everything at the end. That would be shorter, but it would raise events for values that did not change, and it would still miss a direct assignment such as someone setting UserSid on a template. DisplayName already shows the right pattern in both classes: compare in the setter and raise only on a real difference. I extend that pattern to the other values, so every way of changing them behaves alike.

On the job side the setters go through the inherited SetField, which returns whether anything changed. TargetId uses that result to announce UnitaryTarget as well. In the example above, listeners now get JobTitle, FinishedAt, TargetId and UnitaryTarget. If the newer content carries the same title, JobTitle stays quiet, so a regular refresh with identical values does not flood the view.

I leave Id and JobKey as plain properties. They identify the job rather than describe it, and an entry that takes over newer content should be the same job, so I see no useful change to announce there. The template's Id stays plain for the same reason, since the template lists are matched by an id comparer.

The template class does not share the job base class, so it needs its own small private helper. DisplayName moves onto it too; the default comparer for strings is ordinal, just like the != it uses today, so it raises the same event in the same cases. UserSid needs more care, because it can change without IsPrivate changing, for instance from null to an empty string or from one user to another. I remember the old IsPrivate and announce it only when it flips.

The order in the template copy now matters. UserSid is assigned before TemplateType today, which is harmless while it is silent. Once it raises IsPrivate, the provider probably filters its list again right inside that event, and it would see the new owner combined with the old TemplateType. I therefore assign UserSid last, so a handler for IsPrivate reads a fully copied entry. DisplayName still fires early, as it does now.

For jobs I accept that events fire while the copy is under way. DisplayName and Children already do this before the files are linked again, and during the earlier assignments the entry still holds its previous files. Someone who reacts to JobType may briefly see the old target, but the TargetId and UnitaryTarget events follow when the target differs. Collecting events until the end would need extra machinery that I do not think is justified.

Serialization should be unaffected. The DataMember attributes stay on the same public properties with the same names and types, and the new private fields carry no attribute, so they are not part of the contract. The serializer assigns through the setters on a fresh object without subscribers, so the additional events go nowhere. Constructing a template through its parameterized constructor behaves the same way.

Two things still deserve a check outside this code. Handlers that react to any property name will now run more often, which should be harmless but is worth reading through. Taking over the media values also means that an empty value in newer content replaces an existing one; that is consistent with every other copied value, but I should confirm that no client fills these sizes locally and expects them to survive.

A test should copy between two job entries that differ in title, target and used media size, then assert the values and the event names, including UnitaryTarget, and repeat the copy to see that none of these names appears again. For templates it should clear UserSid and expect UserSid and IsPrivate, swap one sid for another and expect only UserSid, and read TemplateType inside an IsPrivate handler during a copy to pin down the order.

@@ -25,6 +25,9 @@
     public abstract class LantavoUnitaryJobSubsetPropertiesBase : LantavoParentChildrenBase<ILantavoJobMonitorListItem, ILantavoJobMonitorListItem>, ILantavoJobMonitorListItem
     {
         private string _displayName;
+        private LantavoMediaInfoSubset _unitaryMediaInfoSubset;
+        private LantavoMillimeterSize _unitaryNeededMediaSize;
+        private LantavoMillimeterSize _unitaryUsedMediaSize;
 
         /// <summary>
         /// Not a data member, so serialization does not carry it; it has to be set on the receiving
@@ -85,12 +88,12 @@
         }
 
         /// <summary>
-        /// Unlike DisplayName, these are plain auto-properties and raise no PropertyChanged when
-        /// set.
-        /// </summary>
-        [DataMember] public LantavoMediaInfoSubset UnitaryMediaInfoSubset { get; set; }
-        [DataMember] public LantavoMillimeterSize UnitaryNeededMediaSize { get; set; }
-        [DataMember] public LantavoMillimeterSize UnitaryUsedMediaSize { get; set; }
+        /// Stored, not computed from the children. Like DisplayName, these raise PropertyChanged
+        /// when the value really changes.
+        /// </summary>
+        [DataMember] public LantavoMediaInfoSubset UnitaryMediaInfoSubset { get => _unitaryMediaInfoSubset; set => SetField(ref _unitaryMediaInfoSubset, value); }
+        [DataMember] public LantavoMillimeterSize UnitaryNeededMediaSize { get => _unitaryNeededMediaSize; set => SetField(ref _unitaryNeededMediaSize, value); }
+        [DataMember] public LantavoMillimeterSize UnitaryUsedMediaSize { get => _unitaryUsedMediaSize; set => SetField(ref _unitaryUsedMediaSize, value); }
 
         public void SetProvidersRecursively(ILantavoProviders providers) => LantavoJobDefinitionExtensions.SetProvidersRecursively(this, providers);
 
@@ -158,20 +161,42 @@
         /// </summary>
         public static readonly IEqualityComparer<LantavoJobItemSubset> IdComparer = new LantavoTransformationComparer<LantavoJobItemSubset, long>(x => x.Id);
 
+        private LantavoJobTypes _jobType;
+        private string _jobTitle;
+        private string _jobOwner;
+        private string _userSid;
+        private string _accountingProject;
+        private string _accountingDepartment;
+        private LantavoSecurePrintingMode _securePrintingMode;
+        private int _setCount;
+        private DateTime _creationTime;
+        private DateTime? _finishedAt;
+        private long _targetId;
+        private LantavoClientTypes _jobCreatorType;
+
         [DataMember] public long Id { get; set; }
         [DataMember] public Guid JobKey { get; set; }
-        [DataMember] public LantavoJobTypes JobType { get; set; }
-        [DataMember] public string JobTitle { get; set; }
-        [DataMember] public string JobOwner { get; set; }
-        [DataMember] public string UserSid { get; set; }
-        [DataMember] public string AccountingProject { get; set; }
-        [DataMember] public string AccountingDepartment { get; set; }
-        [DataMember] public LantavoSecurePrintingMode SecurePrintingMode { get; set; }
-        [DataMember] public int SetCount { get; set; }
-        [DataMember] public DateTime CreationTime { get; set; }
-        [DataMember] public DateTime? FinishedAt { get; set; }
-        [DataMember] public long TargetId { get; set; }
-        [DataMember] public LantavoClientTypes JobCreatorType { get; set; }
+        [DataMember] public LantavoJobTypes JobType { get => _jobType; set => SetField(ref _jobType, value); }
+        [DataMember] public string JobTitle { get => _jobTitle; set => SetField(ref _jobTitle, value); }
+        [DataMember] public string JobOwner { get => _jobOwner; set => SetField(ref _jobOwner, value); }
+        [DataMember] public string UserSid { get => _userSid; set => SetField(ref _userSid, value); }
+        [DataMember] public string AccountingProject { get => _accountingProject; set => SetField(ref _accountingProject, value); }
+        [DataMember] public string AccountingDepartment { get => _accountingDepartment; set => SetField(ref _accountingDepartment, value); }
+        [DataMember] public LantavoSecurePrintingMode SecurePrintingMode { get => _securePrintingMode; set => SetField(ref _securePrintingMode, value); }
+        [DataMember] public int SetCount { get => _setCount; set => SetField(ref _setCount, value); }
+        [DataMember] public DateTime CreationTime { get => _creationTime; set => SetField(ref _creationTime, value); }
+        [DataMember] public DateTime? FinishedAt { get => _finishedAt; set => SetField(ref _finishedAt, value); }
+        [DataMember]
+        public long TargetId
+        {
+            get => _targetId;
+            set
+            {
+                // UnitaryTarget is resolved from this id, so it changes along with it.
+                if (SetField(ref _targetId, value)) OnPropertyChanged(nameof(UnitaryTarget));
+            }
+        }
+        [DataMember] public LantavoClientTypes JobCreatorType { get => _jobCreatorType; set => SetField(ref _jobCreatorType, value); }
 
         /// <summary>The target of the job (resolved with the providers); null when unknown.</summary>
         public ILantavoTarget UnitaryTarget => Providers?.TargetProvider?.GetTargetById(TargetId);
@@ -235,12 +260,15 @@
             TargetId = other.TargetId;
             JobCreatorType = other.JobCreatorType;
             DisplayName = other.DisplayName;
+            UnitaryMediaInfoSubset = other.UnitaryMediaInfoSubset;
+            UnitaryNeededMediaSize = other.UnitaryNeededMediaSize;
+            UnitaryUsedMediaSize = other.UnitaryUsedMediaSize;
             // This assigns the reference, so both items now share one collection. The
             // InitializeUnitaryProperties call that follows in UpdaterIfNecessary re-points those
             // files to this item.
             JobFileSubsets = other.JobFileSubsets;
             // The collection reference was replaced, so Children is announced by hand; the
-            // auto-properties above raise nothing.
+            // descriptive values above announce their own changes.
             OnPropertyChanged(nameof(Children));
         }
     }
@@ -358,6 +386,9 @@
         public static readonly IEqualityComparer<LantavoJobTemplateSubset> IdComparer = new LantavoTransformationComparer<LantavoJobTemplateSubset, Guid>(x => x.Id);
 
         private string _displayName;
+        private LantavoTemplateType _templateType;
+        private LantavoJobTypes _jobType;
+        private string _userSid;
 
         public LantavoJobTemplateSubset() { }
 
@@ -370,22 +401,35 @@
             TemplateType = templateType;
         }
 
-        [DataMember] public LantavoTemplateType TemplateType { get; set; }
+        [DataMember] public LantavoTemplateType TemplateType { get => _templateType; set => SetField(ref _templateType, value); }
         [DataMember] public Guid Id { get; set; }
         /// <summary>
-        /// The string != operator compares ordinally, and the event is raised only when the value
-        /// really changes.
-        /// </summary>
-        [DataMember] public string DisplayName { get => _displayName; set { if (_displayName != value) { _displayName = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName))); } } }
-        [DataMember] public LantavoJobTypes JobType { get; set; }
-        [DataMember] public string UserSid { get; set; }
+        /// Strings are compared ordinally, and the event is raised only when the value really
+        /// changes.
+        /// </summary>
+        [DataMember] public string DisplayName { get => _displayName; set => SetField(ref _displayName, value); }
+        [DataMember] public LantavoJobTypes JobType { get => _jobType; set => SetField(ref _jobType, value); }
+        /// <summary>
+        /// Also announces IsPrivate, but only when that flips; a change from one user to another
+        /// leaves the template private.
+        /// </summary>
+        [DataMember]
+        public string UserSid
+        {
+            get => _userSid;
+            set
+            {
+                var wasPrivate = IsPrivate;
+                if (!SetField(ref _userSid, value)) return;
+                if (IsPrivate != wasPrivate) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPrivate)));
+            }
+        }
 
         /// <summary>A template of one user (not public).</summary>
         public bool IsPrivate => !string.IsNullOrEmpty(UserSid);
 
         /// <summary>
-        /// Of the copied values only DisplayName raises PropertyChanged, and only when it differs;
-        /// the other properties are plain auto-properties.
+        /// Each copied value except Id raises PropertyChanged when it differs.
         /// </summary>
         public void CopyContentFrom(LantavoJobTemplateSubset other)
         {
@@ -393,8 +437,18 @@
             Id = other.Id;
             DisplayName = other.DisplayName;
             JobType = other.JobType;
+            TemplateType = other.TemplateType;
+            // Last, because lists filter again on IsPrivate and have to read a completely copied
+            // entry then.
             UserSid = other.UserSid;
-            TemplateType = other.TemplateType;
+        }
+
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
